Each paint hit from the Splatoon gun leaves exactly one splat, on a boss or on a wall. The mark looks the same whichever way the blob flew, so shots read as flat stamps, not thrown paint. Let a designer have a hit also throw a chosen number of smaller spots of the same colour onward in the direction of the shot, with adjustable reach, spread and size. They should follow the same rule that keeps the middle of the head clear. It must be off by default, so existing weapon setups look as they do now.

At present a successful boss hit makes one object from splashPrefab, gives it a random spin, a scale between 0.3 and 0.6 and myColor, and attaches it to the body part. A successful wall hit asks the current stage for one splat and tints it if one comes back. In both cases the only thing that varies with the shot is the position. The spin is drawn from the full circle, so nothing in the mark says where the paint came from.

The direction is not hard to get. LaunchWeapon already computes dirVector from launch to target and flattens its z. It is a local, though, so by the time the hit is handled it is gone. I need to keep its normalised form in a field, and a launch always writes that field before the flight starts, so an instance that is launched again cannot carry over an old direction.

The amount of extra paint should be a public field beside the prefabs, because that is where this weapon's look is already set up. I want dropletCount to default to 0. With 0 the loops never run and no additional random numbers are drawn. A negative number typed by mistake behaves the same way, since the loop condition fails at once. Reach, spread and size become fields too, with usable defaults of 0.8 units, 50 degrees and 0.4, so that raising the count alone gives a sensible result.

The simplest alternative is to raise the size range of the single splat, or to draw a richer splash prefab. Neither can show direction while the spin is random, and fixing the spin would alter how every present hit looks. Another option is to call the hit methods again for each spot, but those go through base.AttackBoss and base.CollideWall, which decide whether the hit counts and probably do more than that. Spots are decoration, so the base call has to stay at one per hit and only the visual part may repeat.

That means the visual part has to become something I can call several times. For the boss I move creation, tinting, attaching and the head check together into one helper that takes a size factor. The main splat passes 1.0f and the spots pass dropletScale. Inside, the spin is still drawn before the scale, so the order of random draws for the main splat is the same as today, and multiplying by 1.0f leaves the 0.3 to 0.6 range alone.

Keeping the head check inside that helper matters. Today a splat on the part named head is destroyed when it lies strictly within 1 unit of the head's position on both x and y. If I only guarded the main splat, spots thrown from a near miss would land right in the area this rule keeps clear. Judging each one by its own position covers both directions: a near miss cannot spill into the square, and a central hit can still leave a spot outside it if the reach is set long enough.

An example for the head: its position is x 0, y 0, and a shot flying straight right hits at x -1.5, y 0. Today the single splat stays, because -1.5 is outside the square. With the option on, it still stays. A spot that goes straight on at half reach, 0.4, lands at x -1.1 and stays as well, while one at full reach, 0.8, lands at x -0.7 and is destroyed. A hit at the exact centre with the default reach loses its splat and every spot, since none can travel more than 0.8.

The wall side needs its own helper, because the stage makes those splats and may return none. The null check moves in with the tint and now covers the scaling too. The code here never sets a wall splat's scale, so I multiply whatever the stage gives by the factor instead of assigning one. For the main splat that is a multiplication by 1. If the stage gives back nothing for one request, the others are still asked for independently. Whether the stage caps or later rescales its splats still has to be checked, as a high count would probably use up such a cap faster.

For placement I take the stored direction, turn it about z by a random angle within the spread on either side, and scale it by half to all of dropletDistance. Starting at half keeps the spots from hiding under the splat they come from. Because the direction has no z and the turn is about z, the offset has none either, and a spot sits at the same depth as the main splat.

With numbers: a launch from (0, 0, 0) to (3, 4, 0) gives a dirVector of (3, 4, 0) and a stored direction of (0.6, 0.8, 0). Today a boss hit leaves one splat at the hit position, scaled 0.3 to 0.6. With a count of 3 the same splat appears, plus three spots scaled 0.12 to 0.24. One that is not turned at all and goes the full 0.8 lands at an offset of (0.48, 0.64, 0).

There is one degenerate case. If launch and target share the same x and y, dirVector is zero once flattened, and Unity's normalized then returns zero as well. Every spot would pile up on the hit point. For that case I fall back to an arbitrary up direction and a spread of 180 degrees, which scatters them all round. That seems the honest picture for paint arriving with no sideways motion.

Some limits I accept. The spots are not tested against the outline of the body part or the wall, so a long reach near an edge can place one past it; that is a reason to keep the default reach under one unit. Each spot on a boss is also a real attached object, so the count should stay small. The manager hands its current colour to InitializeColor, and since the spots read myColor like every other splat, nothing has to change on that side.

A test should first pin the default: a count of 0 gives one splat per accepted hit on either surface, and none when the base call refuses the hit. With a count of 3 it should expect four requests, all tinted alike, with every offset between 0.4 and 0.8 long and within 50 degrees of the flight direction. The head square, a stage that returns null, and a launch straight onto its own position each deserve a case, and the base hit handling should be seen to run only once however many spots are set.

@@ -2,7 +2,8 @@
  * Paint blob that flies an arc from launch point to target. It shrinks from a stretched sprite to
  * normal size, then attacks on arrival. Hitting a boss attaches a tinted splat to the body part,
  * hitting a wall leaves a stage splat, and recycling spawns a tinted explosion. InitializeColor
- * sets myColor, which every splat and explosion uses.
+ * sets myColor, which every splat and explosion uses. With dropletCount above zero, each hit also
+ * throws smaller droplets onward in the direction of flight.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,15 @@
 public class SplatoonGunWeaponScript : FPSWeaponScript {
 	public GameObject explosionPrefab;
 	public GameObject splashPrefab;
+
+	// Smaller droplets thrown onward from each hit. Zero leaves just the one splat.
+	public int dropletCount = 0;
+	// Farthest a droplet lands from the hit point, in units. The nearest lands at half of this.
+	public float dropletDistance = 0.8f;
+	// Degrees a droplet may stray to either side of the flight direction.
+	public float dropletSpread = 50.0f;
+	// Droplet size relative to a full splat.
+	public float dropletScale = 0.4f;
 
 	protected float randomArc;
 	
@@ -19,6 +29,9 @@
 	public tk2dSprite weaponSprite;
 	
 	private Vector3 spriteScale = new Vector3(0.5f, 3.0f, 1.0f);
+
+	// Flat unit vector from launch point to target, kept for throwing droplets on impact.
+	private Vector3 sprayDirection = Vector3.zero;
 	
 	public void InitializeColor(Color color) {
 		myColor = color;
@@ -30,6 +43,9 @@
 		Vector3 dirVector = targetPosition - launchPosition;
 
 		dirVector.z = 0.0f;
+
+		// This is zero when the target has the same x and y as the launch point.
+		sprayDirection = dirVector.normalized;
 
 		// Flight time is 0.4–0.6 s.
 		travelTime = 0.5f + UnityEngine.Random.Range(-0.1f, 0.1f);
@@ -88,23 +104,10 @@
 		bool gotAttack = base.AttackBoss(bodyPart, position);
 		
 		if (gotAttack) {
-			// The splat gets a random spin, a scale of 0.3–0.6 and the blob's colour, and is
-			// attached to the part that was hit.
-			GameObject splatGO = Singleton<StageController>.instance.CreateManagedPS(splashPrefab, position, Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-360.0f, 360.0f)));
-			splatGO.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.3f, 0.6f);
-			splatGO.GetComponent<tk2dSprite>().color = myColor;
+			CreateBossSplat(bodyPart, position, 1.0f);
 
-			bodyPart.AttachGameObject(splatGO, true);
-			
-			// On the head, a splat within a 2×2 square around the head's position is destroyed
-			// right after being attached.
-			if (bodyPart.name == "head") {
-				if (bodyPart.transform.position.x + 1.0f > position.x && 
-					bodyPart.transform.position.x - 1.0f < position.x &&
-					bodyPart.transform.position.y + 1.0f > position.y &&
-					bodyPart.transform.position.y - 1.0f < position.y) {
-					Destroy(splatGO);
-				}
+			for (int i = 0; i < dropletCount; i++) {
+				CreateBossSplat(bodyPart, position + GetDropletOffset(), dropletScale);
 			}
 		}
 
@@ -115,15 +118,61 @@
 		bool gotCollide = base.CollideWall(wall, position);
 		
 		if (gotCollide) {
-			GameObject splatGO = Singleton<StageController>.instance.currentStage.CreateSplatObject(splashPrefab, position, Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-360.0f, 360.0f)), true);
-			
-			// The stage may return no splat, so tinting is skipped then.
-			if (splatGO != null) {
-				splatGO.GetComponent<tk2dSprite>().color = myColor;
+			CreateWallSplat(position, 1.0f);
+
+			for (int i = 0; i < dropletCount; i++) {
+				CreateWallSplat(position + GetDropletOffset(), dropletScale);
 			}
 		}
 		
 		return gotCollide;
+	}
+
+	// Picks a random flat offset from the hit point to one droplet.
+	private Vector3 GetDropletOffset() {
+		Vector3 direction = sprayDirection;
+		float spread = dropletSpread;
+
+		// Without a flight direction the droplets scatter all round.
+		if (direction == Vector3.zero) {
+			direction = Vector3.up;
+			spread = 180.0f;
+		}
+
+		Quaternion turn = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-spread, spread));
+
+		return turn * direction * (dropletDistance * UnityEngine.Random.Range(0.5f, 1.0f));
+	}
+
+	// The splat gets a random spin, a scale of 0.3–0.6 times sizeFactor and the blob's colour, and
+	// is attached to the part that was hit.
+	private void CreateBossSplat(BodyPart bodyPart, Vector3 position, float sizeFactor) {
+		GameObject splatGO = Singleton<StageController>.instance.CreateManagedPS(splashPrefab, position, Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-360.0f, 360.0f)));
+		splatGO.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.3f, 0.6f) * sizeFactor;
+		splatGO.GetComponent<tk2dSprite>().color = myColor;
+
+		bodyPart.AttachGameObject(splatGO, true);
+
+		// On the head, a splat within a 2×2 square around the head's position is destroyed right
+		// after being attached.
+		if (bodyPart.name == "head") {
+			if (bodyPart.transform.position.x + 1.0f > position.x &&
+				bodyPart.transform.position.x - 1.0f < position.x &&
+				bodyPart.transform.position.y + 1.0f > position.y &&
+				bodyPart.transform.position.y - 1.0f < position.y) {
+				Destroy(splatGO);
+			}
+		}
+	}
+
+	private void CreateWallSplat(Vector3 position, float sizeFactor) {
+		GameObject splatGO = Singleton<StageController>.instance.currentStage.CreateSplatObject(splashPrefab, position, Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-360.0f, 360.0f)), true);
+
+		// The stage may return no splat, so scaling and tinting are skipped then.
+		if (splatGO != null) {
+			splatGO.transform.localScale *= sizeFactor;
+			splatGO.GetComponent<tk2dSprite>().color = myColor;
+		}
 	}
 
 	protected override void OnRecycle() {
